The main menu fails silently. If any of its sprites cannot be created during setup, nothing is reported. The menu simply comes up with a gap where the button should be. On a full build this can mean a player has a saved game and no way to continue it.

The full-version button also gives no sign of trouble. On a lite build where no store page is known for the platform and region, clicking it plays the button sound and then does nothing.

Each of these cases should produce a clear message in the log that says what is missing and what the player loses.

Right now `Init` creates the background and the buttons with `AddElement` and `AddButton` and stores the results. It never looks at them again. The only later handling of a missing sprite is in `Show` and `SetSaveExist`. Both skip the continue button when it is null. `OnMouseUp` returns early on a null sprite. So a null sprite never crashes the menu, but nothing is reported either. The continue button is the one that matters most. On a full build, if it is null, `SetSaveExist(true)` does nothing and the player sees a menu with no way to load a save.

I don't know for certain that `AddButton` can return null. It probably does when the atlas or scene setup is wrong, since the null checks already in this class expect a missing continue button. If it throws instead, a check after each call is harmless. If it returns null, the check is the only place the failure becomes visible.

I want a single place that turns a null sprite into an error message. The text of the message matters more here than the check itself. "Could not create the continue button" on its own tells a maintainer little. Adding the consequence, that saved games cannot be loaded from the main menu, makes the log line answer the obvious next question. So the helper takes the sprite, a readable name and a consequence phrase. It logs through `Debug.LogError`, which comes from UnityEngine, already imported. It returns whether the sprite exists, so any later caller can branch on it. `Init` ignores the return value for now. No behaviour depends on the check, and the menu still comes up exactly as it does today.

I considered logging inside each branch of `Init` without a helper. That means five near-identical `if(x == null) Debug.LogError(...)` blocks with hand-built strings. The wording would drift between them. One small method keeps the format identical for every sprite: the class name prefix, the sprite name, then the consequence.

In `Init` each creation is followed by its check. The lite/full split is kept exactly as it is, so `_continueButton` is still only created on full builds and `_fullversionButton` only on lite builds. That is also why the check for each goes inside its own branch. On a lite build a null `_continueButton` is expected and must not be reported. The comment above that split says exactly one of the two fields stays null. That is no longer strictly true once creation can fail, so I reword it to say only one is ever set and that the one that is set may still be null.

The second silent path is the full-version click. The existing comment already admits that an Android build without the Korea flag opens nothing. The code also has no `else` after the Android check, so any other value of `_myUIManager._osType` falls through with nothing done at all. In both cases the player hears the button sound, because `PlayButtonSound` runs before the branch. Then nothing happens. I add an `else` under the Android Korea check and an outer `else` after the Android branch. Each logs a `Debug.LogWarning`. The outer one includes the OS type value, so the log says which platform lacked a page.

I use warnings here, not errors. A missing store page is a configuration gap, not a broken scene. I leave the branch condition `sprite == _fullversionButton && _myUIManager._isLiteVersion` untouched. The sound, the existing URLs and which builds reach this code all stay exactly as they are. I update the comment to describe the new logging.

The third place is `SetSaveExist`. This is where the save state becomes known, so it is the moment a missing continue button actually costs the player something. `Init` cannot know whether a save exists. It only knows the button is missing. If `bExist` is true, `_continueButton` is null and the build is not lite, I log a warning that a save exists but cannot be loaded from the main menu. The lite check keeps lite builds quiet, since they never have a continue button. The existing visibility update below it stays the same, including its null check. I place the warning before that update and leave the update alone.

`SetSaveExist` already reads `_myUIManager` in its visibility condition. The new check uses the same field. As far as I can tell, the UI manager calls `Init` right after constructing the menu and only then calls `SetSaveExist`, so the field should be set by then. I add no new access pattern there.

Take a full build where `AddButton` for continue returns null. Today `Init` finishes quietly. A later `SetSaveExist(true)` sets `_bSaveExist` and skips the hide/show because the button is null, and the log stays empty. With the new lines, `Init` logs "MainMenuGUI: could not create the continue button; saved games cannot be loaded from the main menu." Then `SetSaveExist(true)` logs the warning about an existing save that cannot be loaded. `SetSaveExist(false)` on the same build stays silent, because nothing is lost when there is no save.

Now take a lite build with `_osType` set to ANDROID and `_isKoreaVersion` false. Today a click on the full-version button plays the sound and returns with nothing opened and nothing logged. Afterwards the sound still plays, no URL is opened, and the log gains the warning naming an Android build without the Korea flag. An IPHONE build, or an Android build with the Korea flag, behaves exactly as before and logs nothing.

A test should pin down four cases, probably with Unity's log assertions and a stubbed manager or a forced null from `AddButton`. First, a full build with a null continue button logs the create error once at `Init`, and again logs the warning only when `SetSaveExist(true)` is called. Second, a lite build never reports the continue button, even though it is null. Third, the two fall-through store cases each log their warning while the sound is still played. Fourth, with every sprite created normally, nothing new appears in the log at all.

@@ -38,21 +38,42 @@
 	/// </summary>
 	protected bool	_bSaveExist = true;
 	
+	/// <summary>
+	/// Reports a menu sprite that Init could not create. The consequence is part of the message
+	/// because a missing button otherwise only leaves a gap in the menu and nothing in the log.
+	/// Returns true when the sprite exists.
+	/// </summary>
+	protected bool	CheckCreated(_Sprite sprite, string name, string consequence)
+	{
+		if(sprite != null)
+		{
+			return true;
+		}
+		
+		Debug.LogError("MainMenuGUI: could not create the " + name + "; " + consequence + ".");
+		return false;
+	}
+	
 	public override void Init()
 	{
 		_background = AddElement(backgroundSrc, backgroundRect, 10.0f);
+		CheckCreated(_background, "background", "the menu is drawn without its backdrop");
 		_newGameButton = AddButton(newGameButtonSrcRect, newGameButtonDownSrcRect, newGameButtonRect, 9.0f);
-		// Lite builds get the full-version button in place of continue, so exactly one of the two
-		// fields stays null.
+		CheckCreated(_newGameButton, "new game button", "a new game cannot be started from the main menu");
+		// Lite builds get the full-version button in place of continue, so only one of the two
+		// fields is ever set, and that one may still be null if its creation failed.
 		if(_myUIManager._isLiteVersion == false)
 		{
 			_continueButton = AddButton(continueButtonSrcRect, continueButtonDownSrcRect, continueButtonRect, 9.0f);
+			CheckCreated(_continueButton, "continue button", "saved games cannot be loaded from the main menu");
 		}
 		else
 		{
 			_fullversionButton = AddButton(fullversionButtonSrcRect, fullversionButtonRect, 9.0f);
+			CheckCreated(_fullversionButton, "full version button", "the store page cannot be opened from the main menu");
 		}
 		_optionButton = AddButton(optionButtonSrcRect, optionButtonDownSrcRect, optionButtonRect, 9.0f);
+		CheckCreated(_optionButton, "option button", "the options cannot be opened from the main menu");
 		
 		Show(false);
 	}
@@ -86,7 +107,7 @@
 		else if(sprite == _fullversionButton && _myUIManager._isLiteVersion)
 		{
 			// The store page depends on OS and region flag. An Android build without the Korea
-			// flag opens nothing.
+			// flag, or any other OS type, has no page to open and logs a warning instead.
 			if(_myUIManager._osType == MyUIManager.OSType.IPHONE)
 			{
 				if(_myUIManager._isKoreaVersion == true)
@@ -104,6 +125,14 @@
 				{
 					Application.OpenURL("http://m.tstore.co.kr/userpoc/mp.jsp?pid=TSTORE_PRODUCT_ID");
 				}
+				else
+				{
+					Debug.LogWarning("MainMenuGUI: no store page for an Android build without the Korea flag; the full version button does nothing.");
+				}
+			}
+			else
+			{
+				Debug.LogWarning("MainMenuGUI: no store page for OS type " + _myUIManager._osType + "; the full version button does nothing.");
 			}
 		}
 	}
@@ -124,6 +153,13 @@
 	{
 		_bSaveExist = bExist;
 		
+		// A full build whose continue button could not be created has no way to load an existing
+		// save; this is reported here, where the save state becomes known.
+		if(bExist && _continueButton == null && _myUIManager._isLiteVersion == false)
+		{
+			Debug.LogWarning("MainMenuGUI: a save exists but the continue button is missing; it cannot be loaded from the main menu.");
+		}
+		
 		// Visibility is changed only while this scene is current; otherwise the next Show applies
 		// _bSaveExist.
 		if(_myUIManager.CurrentGUIScene == this && _continueButton != null)
